Code working with an FldExtenders collection can only find out whether a row may be created by calling NewRow and getting null back. Callers need to ask beforehand, without creating anything, and the answer must always match the conditions NewRow itself applies.

NewRow(Guid) opens with a run of refusals: a template collection, a virtual collection, a missing document, and a read-only document that is not loading each give null. Those conditions exist only as early returns inside a method whose success creates a row, so a caller who merely wants to know whether creation is possible has to attempt it. The program hands this collection to a tab control together with its own read-only flag, and such a control is probably where an add command would want the answer in advance.

I add a public read-only property, CanCreateRow, and let NewRow(Guid) consult it in place of its own checks. Adding the property while leaving the checks in NewRow would be a smaller step, but the two lists could then drift apart and the property would start giving wrong answers. With one list, the comment about filling a read-only document during loading moves along with the condition it explains.

The order of evaluation matters. The document is still tested for null before its state is read, and ReadOnly is still consulted only when the document is not loading. Take a normal collection whose document is read-only and not loading: today the combined condition is true and NewRow returns null; afterwards CanCreateRow is false and NewRow returns null through the same block. If that document is loading, today the condition is false and creation proceeds; afterwards CanCreateRow is true and it proceeds as well. So existing callers get the same result for each of these conditions.

A true answer is not a promise, since a before-new handler can still cancel the row, and the property's summary says so. The value is computed on every read, so it follows changes in the document's state, but nothing announces such a change. A test should pin false for template, virtual and document-less collections, both values across the loading and read-only combinations, and that NewRow returns null whenever the property is false. It should also check that reading the property leaves the collection's rows untouched.

@@ -109,6 +109,20 @@
             }
             return base.Remove(row);
         }
+        /// <summary>
+        /// True when NewRow may create a row now; a before-new handler can still cancel that row.
+        /// </summary>
+        public bool CanCreateRow
+        {
+            get
+            {
+                if (isTemplate_ || virtual_ || document == null)
+                  return false;
+                // Read-only documents reject new rows except while loading, so a read-only document
+                // can still be filled as it loads.
+                return document.DocumentStateMode==DocumentStateModeResult.loading || !Document.ReadOnly;
+            }
+        }
         IRow IRowCollection.NewRow()
         {
             return NewRow();
@@ -128,16 +142,7 @@
         }            
         public FldExtenders NewRow(Guid rowID)
         {
-            if (isTemplate_)
-              return null;
-            if (virtual_)
-              return null;
-            if (document == null)
-              return null;
-
-            // Read-only documents reject new rows except while loading, so a read-only document
-            // can still be filled as it loads.
-            if (document.DocumentStateMode!=DocumentStateModeResult.loading && Document.ReadOnly)
+            if (!CanCreateRow)
             {
                 return null;
             }
